PhaseExtensions can say when a phase ends on the match clock, but not when it starts. Anyone who needs to turn time played within a half into total match time, or to tell which stretch of the clock a phase covers, has to rebuild that arithmetic from the rules. Please offer the phase's start on the match clock as a counterpart to GetPhaseEndTime, covering regular halves, extra-time halves and the shootout, and agreeing with the end times already returned. Every value GetPhaseEndTime gives today must stay exactly as it is.

GetPhaseEndTime gives one edge of a phase on the total match clock. A regular phase ends at the half length times its number. An extra-time phase ends at all the regular halves plus the extra half length times its number. Anything else falls into the default branch, which adds all regular halves, as many extra halves as there are regular ones, and one more extra half length. The opening edge has no counterpart beside it, and the header comment describes only the time at which the phase ends.

The gap matters because an end time alone does not place a phase on the clock. Someone holding ten minutes played in the second half needs the 45:00 offset before those ten minutes mean 55:00. Today that person has to know that extra time sits after every regular half, that extra halves have their own length, and that the shootout has a slot of its own. Those are exactly the facts this class encodes, so the start belongs here too.

I add GetPhaseStartTime with the same signature shape and the same three-way split as the end method. A regular phase starts at the half length times its number minus one, and an extra-time phase starts at the end of regular time plus the extra half length times its number minus one. The default branch starts where the extra halves finish. A switch mirroring the existing one keeps the two methods easy to compare branch by branch.

The obvious alternative is to take the end time and subtract the length of the phase. That reads briefly, but the length also depends on the type: a half length for regular phases and an extra half length for the others. It would need its own branching and would hide the start behind a calculation of the end. Another option is to ask for the previous phase's end, but the first extra-time phase follows a regular one, so this needs a phase object of a different type, and I have no reason to construct one here.

Two sums now appear in more than one place: the end of regular time and the end of extra time. I move each into a small private helper and let GetPhaseEndTime use them as well. That is the only reason I touch the existing method. If the start and end methods spelled these sums out separately, a later change to how extra time is counted could reach one and miss the other, and adjacent phases would stop meeting. The operands and their order stay the same, so the end results do not move.

Take 45-minute halves, 15-minute extra halves and two regular halves. For regular phase 2, GetPhaseEndTime gives 90:00 under the present lines and still gives 90:00 afterwards, while the new method gives 45:00. For extra-time phase 2, the end is 90 plus 30, so 120:00, before and after. Its start comes out as 90 plus 15, which is 105:00, the same moment at which extra-time phase 1 ends.

The shootout is the case that needs a decision. Its present end of 135 minutes always includes the extra halves; the branch never asks whether the rules allow extra time. One could argue that a shootout straight after regular time should start at 90:00. With the end fixed at 135:00, that would produce a 45-minute slot in one set of rules and a 15-minute slot in the other. I therefore start it at 120:00 in every case and state this in a comment. Types other than the three known ones share that branch in the end method and do not throw, so the start method treats them alike.

Phase numbers are taken at face value, as the end method does. A regular phase numbered 0 ends at zero today, and its start would be minus 45 minutes. I leave that unguarded, because numbering presumably begins at 1 and a check in only one of the pair would make them disagree. The first phase does mean multiplying by zero, which the end method hardly ever does, so it is worth confirming that MultiplyBy returns a zero span there.

Tests should pin the start of regular phases 1 and 2 at 0:00 and 45:00, extra-time phases 1 and 2 at 90:00 and 105:00, and the shootout at 120:00. They should also assert that each phase's start equals the end of the one before it through extra time and into the shootout, and that the end times remain 45, 90, 105, 120 and 135 minutes. A case with unusual half lengths would catch the two lengths being swapped.

@@ -1,7 +1,7 @@
 /*
- * Maps a match phase to a period number, a period label and the match-clock time at which the
- * phase ends, under the given rules. Regular periods keep their own number, extra-time periods are
- * numbered after the regular halves, and the shootout comes after all of them.
+ * Maps a match phase to a period number, a period label and the match-clock times at which the
+ * phase starts and ends, under the given rules. Regular periods keep their own number, extra-time
+ * periods are numbered after the regular halves, and the shootout comes after all of them.
  */
 using System;
 using QuadeTra.LiveStats.Football.Aggregators;
@@ -54,6 +54,28 @@
         }
 
         /// <summary>
+        /// Returns the total elapsed clock at the phase's start; with 45-minute halves, regular
+        /// phase 2 starts at 45:00, and with 15-minute extra halves, extra-time phase 2 starts at
+        /// 105:00.
+        /// </summary>
+        public static TimeSpan GetPhaseStartTime(this Phase phase, Rules rules)
+        {
+            switch (phase.Type)
+            {
+                case PhaseType.Regular:
+                    return rules.HalfLength.MultiplyBy(phase.Number - 1);
+
+                case PhaseType.ExtraTime:
+                    return GetRegularTimeEnd(rules) + rules.ExtraTimeHalfLength.MultiplyBy(phase.Number - 1);
+
+                // Shootout and any other type land here, as in GetPhaseEndTime. Extra time is always
+                // counted, so with two halves this gives 90 + 30 = 120 minutes.
+                default:
+                    return GetExtraTimeEnd(rules);
+            }
+        }
+
+        /// <summary>
         /// Returns the total elapsed clock at the phase's end; with 45-minute halves, regular phase
         /// 2 ends at 90:00, and with 15-minute extra halves, extra-time phase 1 ends at 105:00.
         /// </summary>
@@ -65,16 +87,30 @@
                     return rules.HalfLength.MultiplyBy(phase.Number);
 
                 case PhaseType.ExtraTime:
-                    return rules.HalfLength.MultiplyBy(rules.NumberOfHalves) +
-                           rules.ExtraTimeHalfLength.MultiplyBy(phase.Number);
+                    return GetRegularTimeEnd(rules) + rules.ExtraTimeHalfLength.MultiplyBy(phase.Number);
 
                 // Shootout and any other type land here instead of throwing; with two halves this
                 // gives 90 + 30 + 15 = 135 minutes.
                 default:
-                    return rules.HalfLength.MultiplyBy(rules.NumberOfHalves) +
-                           rules.ExtraTimeHalfLength.MultiplyBy(rules.NumberOfHalves) + rules.ExtraTimeHalfLength;
+                    return GetExtraTimeEnd(rules) + rules.ExtraTimeHalfLength;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Returns the total elapsed clock at the end of the last regular half.
+        /// </summary>
+        private static TimeSpan GetRegularTimeEnd(Rules rules)
+        {
+            return rules.HalfLength.MultiplyBy(rules.NumberOfHalves);
+        }
+
+        /// <summary>
+        /// Returns the total elapsed clock at the end of the last extra-time half, counting as many
+        /// extra-time halves as regular ones.
+        /// </summary>
+        private static TimeSpan GetExtraTimeEnd(Rules rules)
+        {
+            return GetRegularTimeEnd(rules) + rules.ExtraTimeHalfLength.MultiplyBy(rules.NumberOfHalves);
         }
     }
 }
